Support mails sent from the account deletion form and the contact form carry no Reply-To. When support staff press reply, the answer goes back to our own sending account instead of the person who wrote in. Staff then have to copy the contact detail out of the message body by hand. When the "email or phone" value the user entered is a real email address, the message should name that person as the reply recipient. Phone numbers and other values should leave the message as it is today. Sending and the true/false result must not change.

Both sending methods build a MimeMessage with a From taken from EmailSettings and a single To. For deletion requests the To is a fixed support mailbox; for support requests it is the Email argument. The requester's contact detail appears only in the HTML body: `account.Username` for deletions and `account.EmailorPhone` for support requests. The Reply-To header is never set, so any mail client answers the From address, which is our own service account. The requester is never reached unless someone copies the address by hand.

I want each message to carry a Reply-To pointing at the requester whenever the field they typed is an email address. That field holds either an email or a phone number, so the header has to be conditional. A phone number must simply produce no Reply-To.

One option is to put the requester's address in From. That is wrong: we authenticate against our own SMTP server with EmailSettings credentials, and sending as someone else's domain would break the sender identity. Reply-To exists for exactly this case. Another option is to match the string with a hand-written pattern. MimeKit is already imported, and `MailboxAddress.TryParse` parses addresses the same way the library will later serialise them, without throwing. So I rely on that instead of inventing a format check.

One catch is that MimeKit's default parser options probably accept addresses without a domain. A bare digit string like a phone number might therefore parse as a local-only mailbox. To keep phone numbers out, I also require that the parsed `Address` contains an '@'. That way only something with a local part and a domain becomes a Reply-To. A comma-separated list probably fails `TryParse` for a single mailbox, which is fine: no header is added.

The logic is identical for both messages, so it goes into one private static helper taking the message, the full name and the contact value. The helper returns early on null or whitespace input. It trims the contact before parsing, and when a non-blank full name exists it sets it as the display name. The header then reads as the person's name rather than a bare address. If the user typed a display name themselves in angle-bracket form, the form's full name takes precedence, which keeps the two messages consistent. MimeKit encodes header display names itself, so names with non-ASCII characters need no extra handling. The HTML encoding used for the body has nothing to do with headers.

Each method calls the helper right after the To is added and before the subject. The calls sit inside the existing try block. The helper does not throw, since `TryParse` reports failure through its return value, so the true/false contract stays as it is. Connection, TLS, authentication and the send order remain as they are, as do the body text, subject and recipients.

Take a deletion request with a full name of "Test User" and a username made of a local part, an @ and a domain. Today the message has From set to the configured sender, To set to the fixed support mailbox, and no Reply-To. A reply goes back to EmailSettings.SenderEmail. Afterwards the same message additionally carries Reply-To "Test User" with that address, so a reply reaches the requester. The same holds for a support request whose `EmailorPhone` is an email.

Now take a support request whose `EmailorPhone` is a string of digits. Even if MimeKit parses it as a domain-less mailbox, the '@' check rejects it and no Reply-To is written. The message is byte-for-byte the same in its headers as today. An empty or whitespace value takes the early return. A value with a leading or trailing space is trimmed before parsing, so " name@domain " still yields a Reply-To.

The only visible change for callers and recipients is the extra header on messages where the contact is an email address. The Support page, which injects IEmailService, keeps calling the same two methods with the same arguments and gets the same boolean back. The service is still registered as a scoped IEmailService implementation. I also update the file header and the two method summaries so they describe the Reply-To behaviour and no longer imply the body is the only place the contact appears.

A test should build messages through the helper, or intercept them via a fake SMTP endpoint. It should check four things: an email contact yields exactly one Reply-To with the trimmed address and the full name as display name; a digits-only contact and a blank contact yield an empty ReplyTo list; and a blank full name leaves the display name empty while still setting the address.

@@ -3,6 +3,10 @@
  * EmailSettings. Each method builds a MimeMessage with an HTML body, then opens a new SmtpClient,
  * starts TLS, authenticates, sends and disconnects in that order. Any exception along the way is
  * caught and reported only as a false result.
+ *
+ * When the contact value the requester entered (email or phone) parses as an email address with a
+ * domain, it is also set as the Reply-To of the message, so answering the mail from the support
+ * mailbox reaches the requester instead of the sending account. Other values add no Reply-To.
  */
 using ALLALIO.RCLComponent.Data;
 using ALLALIO.RCLComponent.Data.ViewModel;
@@ -26,7 +30,8 @@
 
 	/// <summary>
 	/// Addresses the deletion request to a fixed support mailbox and returns true once sending and
-	/// disconnecting complete.
+	/// disconnecting complete. When the username is an email address it becomes the Reply-To,
+	/// named after the account's full name.
 	/// </summary>
 	public async Task<bool> SendDeltionRequestMailAsync(AccountDeletionVM account)
 	{
@@ -39,6 +44,9 @@
 
 				MailboxAddress emailTo = new MailboxAddress("Support", "support@company.example");
 				emailMessage.To.Add(emailTo);
+
+				// Lets support answer the requester directly when the username is an email address.
+				AddReplyTo(emailMessage, account.FullName, account.Username);
 
 				emailMessage.Subject = "Account Deletion Request";
 				var builder = new BodyBuilder();
@@ -72,7 +80,8 @@
 
 	/// <summary>
 	/// Follows the same flow as the deletion mail, but the recipient comes from the Email argument
-	/// and the body carries the contact's message.
+	/// and the body carries the contact's message. When EmailorPhone is an email address it becomes
+	/// the Reply-To, named after the contact's full name.
 	/// </summary>
 	public async Task<bool> SendSupportMailAsync(ContactSupport account, string Email)
 	{
@@ -85,6 +94,9 @@
 
 				MailboxAddress emailTo = new MailboxAddress("Support", Email);
 				emailMessage.To.Add(emailTo);
+
+				// Lets support answer the contact directly when EmailorPhone is an email address.
+				AddReplyTo(emailMessage, account.FullName, account.EmailorPhone);
 
 				emailMessage.Subject = "Support Request";
 				var builder = new BodyBuilder();
@@ -111,4 +123,26 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Adds the contact value as Reply-To when it parses as an email address with a domain, so a
+	/// reply from the support mailbox reaches the requester rather than the sender account.
+	/// Phone numbers, blank values and anything else that does not parse leave the message
+	/// without a Reply-To. The full name, when given, is used as the display name.
+	/// </summary>
+	private static void AddReplyTo(MimeMessage emailMessage, string fullName, string contact)
+	{
+		if (string.IsNullOrWhiteSpace(contact))
+			return;
+
+		// MimeKit may accept addresses without a domain, so a bare phone number could parse;
+		// requiring an '@' keeps those out.
+		if (!MailboxAddress.TryParse(contact.Trim(), out MailboxAddress replyTo) || !replyTo.Address.Contains('@'))
+			return;
+
+		if (!string.IsNullOrWhiteSpace(fullName))
+			replyTo.Name = fullName.Trim();
+
+		emailMessage.ReplyTo.Add(replyTo);
+	}
 }
